A lattice layout keeps its data ranges, headers and axis options for each side as four separately named properties: column, column2, row and row2. Any code that treats the sides uniformly, for example filling headers for every side or copying data-range settings from one side to another, has to write its own switch over the property names, and each caller does it again. I would like to name a side once and read or set its data range, and read its header and axis lists, through that side. Existing implementations of the interface and current callers must keep working unchanged.

The interface declares four LatticeRangeScale properties (rowDataRange, row2DataRange, columnDataRange, column2DataRange), four header lists (columnHeaders, column2Headers, rowHeaders, row2Headers) and four axis option lists (columnAxes, column2Axes, rowAxes, row2Axes). The doc comments say so plainly: each side is "set on its own" and the lists are "four independent lists". Nothing in the type lets a caller name a side as a value. That is the gap. A loop over sides, or a routine that takes a side as a parameter, has no key to pass and must spell out all four property names by hand.

The wanted outcome is a side value plus accessors that map it to the right property. The first design question is where those accessors live. The obvious choice is to add members to ILayoutLattice itself, next to getEffectiveNumRows and getEffectiveNumColumns. But this is an interface with at least one implementing class elsewhere in the program. LayoutLattice has a static create() that hands back its result as ILayoutLattice, and it probably implements every declared member explicitly. A new abstract member would break that class and any other implementer until each one added the same four-way switch. That copies the boilerplate into every implementer instead of removing it from callers.

Default interface methods would avoid the break, but they need a newer language version than the rest of this file relies on, and they would still change the interface's shape for implementers. Extension methods on ILayoutLattice in a static class in the same file give callers exactly the same call syntax, layout.getHeaders(side). They leave the interface untouched and work with any compiler version from C# 3 on. I go with extension methods. The interface members and their order stay exactly as they are, so the create() path and everything that casts to ILayoutLattice compile and behave as before.

For the side key I add a small enum, LatticeSide, with the members Column, Column2, Row and Row2. I use those names because the file already uses those four words, in that order, for the headers and axes. An existing enum might fit instead. RowColumnOrder is about fill order, not sides, and I know of nothing else in the file that names the four sides, so a dedicated enum is the honest choice. I put it in the LanviNia namespace before the interface so it sits beside the other lattice types. I still have to check that no other type in the namespace already uses the name LatticeSide. I expect none does.

The accessors are getDataRange, setDataRange, getHeaders and getAxes, named in the same lowerCamel style as getEffectiveNumRows. The data range is a value the caller often wants to copy between sides, so it gets both a getter and a setter. The headers and axes are lists. Returning the list the property returns lets the caller add to or inspect the side's contents, which covers the common use. I leave out setters for the lists. Replacing a whole header list by side is rare, and the caller can still assign the named property directly when it needs to. That keeps the addition to one purpose and a small surface.

Each accessor is a switch over the four members with an explicit case per side. Because the enum can be forced to an undefined value by casting an integer, every switch has a default that throws ArgumentOutOfRangeException naming the side parameter. That needs the System namespace, which the file does not import today. It only has System.Collections.Generic, so I add a using System directive. I would rather fail loudly than silently return, say, the row range for an out-of-range side. A wrong side that slips through would produce a layout that looks nearly right and is hard to trace.

Here is a concrete case. Today, a caller that wants the row2 data range of a layout whose row2DataRange is some LatticeRangeScale value R has to write layout.row2DataRange, or, if the side arrives as a parameter, its own switch ending in that property. With the new lines, layout.getDataRange(LatticeSide.Row2) goes through the Row2 case and returns R, the same value the property returns. layout.setDataRange(LatticeSide.Column, R) assigns R to columnDataRange and touches none of the other three properties.

A second case covers the error path. Calling layout.getAxes((LatticeSide)7) matches none of the four cases, reaches the default branch and throws ArgumentOutOfRangeException with parameter name "side". Nothing like this can happen today, because no side-keyed call exists. With the new lines, the only new exception is this one, and only for undefined enum values.

The list accessors are a subtler point: getHeaders and getAxes return whatever the underlying property getter returns. If the implementing class returns its live list, appending to the result changes the layout. If it returns a copy or null, the accessor passes that on unchanged. The extension methods add no copying and no null substitution, so they behave exactly like reading the named property. That is the contract I want, since they are a routing layer and not new storage. I will say this in the class summary so nobody expects defensive copies.

I add no null check on the layout argument itself. Calling an extension method on a null reference makes the first property access throw NullReferenceException, the same thing that happens when a caller reads the property directly on null. That keeps the new path consistent with the old one.

Some comments need to change. The file header describes the headers and axis options as lists for each of the four sides, and it should now also say that they, and the data ranges, can be reached by a side value. The doc comment on the data-range properties says each one is set on its own. That stays true of the properties, but I extend it to point at getDataRange and setDataRange. The doc comment on the header and axis lists gets a matching sentence about getHeaders and getAxes. The comment on getEffectiveNumRows and getEffectiveNumColumns stays as it is, because the change does not touch row or column counts.

Some things are deliberately left alone. I do not add side-keyed access to rowWeights and columnWeights. They exist only for rows and columns, not row2 and column2, so they do not fit the four-side key. I do not touch the float axis caps either. They are left, right, bottom and top, which is a different set of sides from column, column2, row and row2, and mixing the two vocabularies in one enum would blur what each means.

A test should pin down the mapping for all four sides on both the getter and the setter. Set four distinct LatticeRangeScale values through the named properties, then check that getDataRange returns the matching one for each side. Call setDataRange for one side and check that only that property changed. For the lists, check that getHeaders and getAxes return the same reference the named property returns for each side. Finally, check that a cast to an undefined value such as (LatticeSide)7 throws ArgumentOutOfRangeException from each of the four accessors. A mock implementation of ILayoutLattice with auto-properties is enough for all of this, and the fact that such a mock needs no new members also confirms that the interface itself did not change.

@@ -2,13 +2,28 @@
  * Lattice layout extending ILayout. Like the gridded layout it has rows, columns, gutters, an
  * order and a cells list, and it adds row and column weights, data-range scaling, cell aspect
  * ratio settings, sidebars, tick alignment flags and float axis caps. Headers and axis options
- * come as lists for each of column, column2, row and row2. getEffectiveNumRows and
- * getEffectiveNumColumns return counts through methods separate from the settable properties.
+ * come as lists for each of column, column2, row and row2. Data ranges, headers and axis
+ * options can also be reached by a LatticeSide value through extension methods declared after
+ * the interface. getEffectiveNumRows and getEffectiveNumColumns return counts through methods
+ * separate from the settable properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanviNia
 {
+    /// <summary>
+    /// Identifies one of the four lattice sides that carry their own data range, headers and
+    /// axis options.
+    /// </summary>
+    public enum LatticeSide
+    {
+        Column,
+        Column2,
+        Row,
+        Row2
+    }
+
     /// <summary>
     /// Common interface for lattice layout settings.
     /// </summary>
@@ -21,7 +36,7 @@
         }
         /// <summary>
         /// Four LatticeRangeScale properties cover row, row2, column and column2, each set on its
-        /// own.
+        /// own. getDataRange and setDataRange select one of them by LatticeSide.
         /// </summary>
         LatticeRangeScale rowDataRange
         {
@@ -114,7 +129,7 @@
         }
         /// <summary>
         /// Header contents and axis options each come as four independent lists for column,
-        /// column2, row and row2.
+        /// column2, row and row2. getHeaders and getAxes return the list for a LatticeSide.
         /// </summary>
         List<IGTLContent> columnHeaders
         {
@@ -202,4 +217,84 @@
         int getEffectiveNumRows();
         int getEffectiveNumColumns();
     }
+
+    /// <summary>
+    /// Side-keyed access to the per-side properties of ILayoutLattice, so callers that work over
+    /// sides need not repeat a switch over the four separately named properties. The lists are
+    /// returned exactly as the named properties return them.
+    /// </summary>
+    public static class LayoutLatticeSideExtensions
+    {
+        public static LatticeRangeScale getDataRange(this ILayoutLattice layout, LatticeSide side)
+        {
+            switch (side)
+            {
+                case LatticeSide.Column:
+                    return layout.columnDataRange;
+                case LatticeSide.Column2:
+                    return layout.column2DataRange;
+                case LatticeSide.Row:
+                    return layout.rowDataRange;
+                case LatticeSide.Row2:
+                    return layout.row2DataRange;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static void setDataRange(this ILayoutLattice layout, LatticeSide side, LatticeRangeScale value)
+        {
+            switch (side)
+            {
+                case LatticeSide.Column:
+                    layout.columnDataRange = value;
+                    break;
+                case LatticeSide.Column2:
+                    layout.column2DataRange = value;
+                    break;
+                case LatticeSide.Row:
+                    layout.rowDataRange = value;
+                    break;
+                case LatticeSide.Row2:
+                    layout.row2DataRange = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static List<IGTLContent> getHeaders(this ILayoutLattice layout, LatticeSide side)
+        {
+            switch (side)
+            {
+                case LatticeSide.Column:
+                    return layout.columnHeaders;
+                case LatticeSide.Column2:
+                    return layout.column2Headers;
+                case LatticeSide.Row:
+                    return layout.rowHeaders;
+                case LatticeSide.Row2:
+                    return layout.row2Headers;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static List<IAxisOptions> getAxes(this ILayoutLattice layout, LatticeSide side)
+        {
+            switch (side)
+            {
+                case LatticeSide.Column:
+                    return layout.columnAxes;
+                case LatticeSide.Column2:
+                    return layout.column2Axes;
+                case LatticeSide.Row:
+                    return layout.rowAxes;
+                case LatticeSide.Row2:
+                    return layout.row2Axes;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
 }
